When a paste in the ladder editor is refused because a target cell is already occupied (error 15), the element grid may still have been enlarged. This happens whenever the clipboard block would reach past the right or bottom edge. The user is told that the paste cannot be done, yet the ladder is left with a bigger grid than before, up to twice the index the block needed. A refused paste should leave the ladder exactly as it was. Pastes that are accepted should keep working as today, including growing the grid when the block needs room.

PasteButton_Command does two things once it knows the size of the clipboard block: it makes room in the grid, and it checks whether the target cells are free. At present it makes room first. The three branches that call ResizeElements compare nFullRight and nFullBottom with the current upper bounds and run at once, before the loop over leClip has looked at a single target cell. The summary describes that order too: the grid grows, and only then does the method refuse with error 15.

The cause is purely this ordering. When the refusal comes, the resize has already happened, and nothing in these lines takes it back. The resize is a direct call on ActiveLadder rather than part of what ExecutePaste does, so undo probably does not cover it either. The growth is not small: an exceeded bound is passed on as twice the needed index. A user who misjudges the focus cell near the edge therefore gets an error and a changed ladder together.

Take a grid whose upper bounds are 9 in X and 19 in Y, with the focus at (8,4) and three clipboard elements at X 3, 4 and 5 in one row. The span nWidth is 2, so nFullRight is 10 and nFullBottom is 4. Suppose cell (9,4) holds a real element. Today 10 exceeds 9, so ResizeElements(20, 19) runs, and then the loop meets the occupied cell and the paste is refused. With the check first, the loop meets (9,4) while the grid still has its old size, the paste is refused in the same way, and ResizeElements is never called.

The reason the resize sits in front today is most likely the indexing in the loop. It reads ActiveLadder.Elements at the target position, and with an ungrown grid a position past the upper bound would throw an index exception. So I cannot simply swap the two blocks. In the example, the third element targets (10,4), which is outside the old grid. I let the loop skip any target whose X is above nCurrMax_X or whose Y is above nCurrMax_Y. A cell that does not exist yet has nothing in it, so skipping it gives the answer the enlarged grid should give, assuming that ResizeElements fills new space with nulls or EmptyElement placeholders, which the loop treats as free.

I consider shrinking the grid again on refusal, and I reject it. It would need a second resize, and it would depend on how ResizeElements treats existing cells when the size goes down. Making the growth part of the undoable paste action would be a larger change in behaviour and would still not explain why a refused paste touches the grid at all. Checking before changing is the simpler rule, and it also makes the existing remark in the loop true, that an occupied cell aborts the paste before anything changes.

The accepted case has to stay the same. If (9,4) is free in the example, the loop finishes, ResizeElements(20, 19) runs with the same arguments as now, and ExecutePaste follows directly. The doubling rule and the three branches move as they are. YellowFocused is still read after the resize when it is handed to ExecutePaste, as it is today, so a resize that replaces elements is no more of a concern than before.

Moving the growth inside the branch for a clipboard with some item costs nothing. If no item is found, all four bounds stay at -1, both spans are 0, and the block ends at the focus cell itself, which lies inside the grid, so no resize would have run anyway. The summary above the method does need rewording, because it states the old order.

Tests should pin the upper bounds of Elements before and after a refused paste that overhangs on the right, at the bottom, and on both sides. They should also cover an overhanging paste onto free cells, which must still grow the grid and place every element, and a block ending exactly on the upper bound, where the last cell must still be checked and nothing resized.

@@ -541,9 +541,9 @@
     }
 
     /// <summary>
-    /// Pastes at the yellow-focused cell. It finds the clipboard's bounding box and grows the grid
-    /// if the block would pass its upper bounds. It then refuses with error 15 if any target cell
-    /// holds a non-empty element.
+    /// Pastes at the yellow-focused cell. It finds the clipboard's bounding box and refuses with
+    /// error 15 if any target cell holds a non-empty element. Only an accepted paste grows the
+    /// grid, when the block would pass its upper bounds; a refused one leaves the grid as it was.
     /// </summary>
     public void PasteButton_Command()
     {
@@ -593,21 +593,6 @@
       int nFullBottom = ActiveLadder.YellowFocused.myIndex.Y + nHeight;
       int nCurrMax_X = ActiveLadder.Elements.GetUpperBound(0);
       int nCurrMax_Y = ActiveLadder.Elements.GetUpperBound(1);
-      // A bound that is exceeded gets twice the needed index, and the other dimension keeps its
-      // current upper bound. For example, nFullRight 12 against upper bound 10 passes 24 and
-      // nCurrMax_Y to ResizeElements.
-      if ((nFullRight > nCurrMax_X) && (nFullBottom > nCurrMax_Y))
-      {
-        ActiveLadder.ResizeElements(nFullRight * 2, nFullBottom * 2);
-      }
-      else if (nFullRight > nCurrMax_X)
-      {
-        ActiveLadder.ResizeElements(nFullRight * 2, nCurrMax_Y);
-      }
-      else if (nFullBottom > nCurrMax_Y)
-      {
-        ActiveLadder.ResizeElements(nCurrMax_X, nFullBottom * 2);
-      }
       if ((nLeftMost >= 0) && (nTopMost >= 0)) // found some item
       {
         // where would we paste ALL items?
@@ -621,6 +606,12 @@
             // lands on (11,3).
             int nAfterPasteX = le.myIndex.X - nLeftMost;
             int nAfterPasteY = le.myIndex.Y - nTopMost;
+            // The grid still has its old size here. A target cell past the upper bounds does not
+            // exist yet, so nothing can be in the way there.
+            if ((nAfterPasteX + ActiveLadder.YellowFocused.myIndex.X > nCurrMax_X) || (nAfterPasteY + ActiveLadder.YellowFocused.myIndex.Y > nCurrMax_Y))
+            {
+              continue;
+            }
             if (ActiveLadder.Elements[nAfterPasteX + ActiveLadder.YellowFocused.myIndex.X, nAfterPasteY + ActiveLadder.YellowFocused.myIndex.Y] != null)
             {
               // Null cells and EmptyElement placeholders count as free. Any other element aborts
@@ -632,6 +623,21 @@
               }
             }
           }
+        }
+        // All target cells are free, so the grid may grow now. A bound that is exceeded gets twice
+        // the needed index, and the other dimension keeps its current upper bound. For example,
+        // nFullRight 12 against upper bound 10 passes 24 and nCurrMax_Y to ResizeElements.
+        if ((nFullRight > nCurrMax_X) && (nFullBottom > nCurrMax_Y))
+        {
+          ActiveLadder.ResizeElements(nFullRight * 2, nFullBottom * 2);
+        }
+        else if (nFullRight > nCurrMax_X)
+        {
+          ActiveLadder.ResizeElements(nFullRight * 2, nCurrMax_Y);
+        }
+        else if (nFullBottom > nCurrMax_Y)
+        {
+          ActiveLadder.ResizeElements(nCurrMax_X, nFullBottom * 2);
         }
         // no problems with Symbols
         ExecutePaste(ActiveLadder.YellowFocused, ActiveLadder.YellowFocused.myIndex, false);
